The tests of McMsg.SetLang only ever feed it language files with "\n" line ends and files that set at least one text. Language files edited on Windows end their lines with "\r\n", and a stray carriage return at the end of a loaded text would go unnoticed today. Nothing checks either that a file holding no assignments, or an empty file, leaves every text alone.

Every .lng file the tests write today joins its lines with "\n" alone. That includes the inline file in SetLang_FullPath_OverridesNamedTextsOnly and the two-line file in SetLang_BareName_LoadsFromLangFolder. The real language folder is probably filled by translators using Windows editors, so CRLF is the common case, not the exotic one. The existing cases pin down several parsing rules. Values keep their padding (" nach Datei " survives), keys are trimmed ("BTN_CLOSE " matches), and '=' inside a value is kept. Because values are not trimmed, any reader that splits on '\n' alone would keep the '\r' at the end of every value, and no present test would catch it.

Take the line "LBL_NEWFOLDER=Neuer Ordner\r\n". A reader that honours CRLF sets LBL_NEWFOLDER to "Neuer Ordner". A naive '\n' split sets it to "Neuer Ordner\r". That string looks right when printed, so it fails only a test like this one. I'll write the file into the language folder and load it by bare name, following the pattern of SetLang_BareName_LoadsFromLangFolder so that Dispose cleans it up. I'll assert the exact strings for two keys and then call AssertUnchangedBut with just those two names. The "[Main]\r" header line will also tell me whether a trailing '\r' can turn a header into something odd. It has no '=', so the worst it can probably be is an ignored line.

The second gap is a file that assigns nothing. SetLang_NullOrMissingFile_LeavesTexts covers a null argument and a missing file, but not an existing file with no usable lines. That case still has to be checked. Path.GetTempFileName hands back an empty file, so I'll call SetLang on it as is first. Then I'll fill it with only a commented assignment, headers, a blank line and a bare known key with no '='. Each of those line shapes except the bare known key is already ignored in the full-path test when mixed with real assignments. Here they stand alone, and AssertUnchangedBut with no names must hold. The bare "LBL_NEWFOLDER" line matters most: it is a real key, so a reader that took "no '='" to mean an empty value would wipe the text.

I considered testing two SetLang calls in a row, to see whether texts from the first file survive the second. That pins down a policy question, whether switching language should reset to defaults first, which these tests should not settle in passing. Line endings and empty files are plain format robustness, and both follow from rules the file already asserts.

Both new cases follow the class's own habits. Files go through File.WriteAllText, temp files are deleted in a finally block, the final check runs through AssertUnchangedBut, and Dispose restores the fields as for every other test. No existing assertion changes.

@@ -136,6 +136,22 @@
         }
 
         [Fact]
+        public void SetLang_CrLfLineEnds_LeaveNoCarriageReturn()
+        {
+            // Language files edited on Windows end their lines with "\r\n"; since values are not
+            // trimmed, a '\r' left behind would end up in the text.
+            Directory.CreateDirectory(sLangDir);
+            File.WriteAllText(Path.Combine(sLangDir, "Y.lng"),
+                "[Main]\r\nLBL_NEWFOLDER=Neuer Ordner\r\nBTN_OK=Gut\r\n");
+
+            McMsg.SetLang("Y.lng");
+
+            Assert.Equal("Neuer Ordner", McMsg.LBL_NEWFOLDER);
+            Assert.Equal("Gut", McMsg.BTN_OK);
+            AssertUnchangedBut("LBL_NEWFOLDER", "BTN_OK");
+        }
+
+        [Fact]
         public void SetLang_NullOrMissingFile_LeavesTexts()
         {
             // Neither call may throw or change any text.
@@ -144,5 +160,31 @@
 
             AssertUnchangedBut();
         }
+
+        [Fact]
+        public void SetLang_FileWithoutTexts_LeavesTexts()
+        {
+            String sPath = Path.GetTempFileName();
+            try
+            {
+                // An empty file, as GetTempFileName leaves it.
+                McMsg.SetLang(sPath);
+
+                // Only a comment, headers, a blank line and a known key without '='.
+                File.WriteAllText(sPath,
+                    "; LBL_NEWFOLDER=Kommentar\n" +
+                    "[Main]\n" +
+                    "\n" +
+                    "LBL_NEWFOLDER\n" +
+                    "[Buttons]\n", Encoding.UTF8);
+                McMsg.SetLang(sPath);
+
+                AssertUnchangedBut();
+            }
+            finally
+            {
+                File.Delete(sPath);
+            }
+        }
     }
 }
